When a base check fails in the DeviceMultiCallState tests, the report says only that `Assert.True` expected true and got false. It does not say which base was checked or what text was expected. It also does not say what calls the state held at that moment. The "call a is held" check fails just as silently. A failure should explain itself: it should name the base and the expected text, list the calls in priority order with their held flag, and give what the presenter shows. Then a maintainer can tell a wrong base mirror from a wrong call order without rerunning under a debugger.

Every check of the mirrored base in these tests has the shape `Assert.True(BaseIs("..."))`. `BaseIs` is a private helper that forwards to `Sim.BaseIs(TestBases.Base7431, calls)` and returns a bool. `Assert.True` therefore only ever sees true or false. When it fails, xUnit reports an expected True and an actual False, and nothing else. The expected text is in the source, but the report does not connect the failure to it. It also does not show the state that produced the mismatch.

This matters because the tests walk through multi-step sequences. A failing `hold=1` in the answering test could mean the mirror to the base is wrong. It could equally mean the state never put `a` on hold, or put the calls in the wrong order. The assertion cannot tell these apart. The same holds for `Assert.True(state.ActiveCalls[1].Held)`, which fails without saying which call sits at index 1 or what the others look like.

The checks that use `Assert.Equal` are already fine. xUnit prints expected and actual for strings and sequences, so `"r"` against a different UID, or `{ "r", "a", "h" }` against another order, already explain themselves. `Assert.Empty` also prints the collection it found. The weak spots are exactly the bool assertions: the six base checks and the one held check.

I want each of those to carry a message built from what the test can see. That means the base under test, the expected base text, the calls in the order `state.ActiveCalls` holds them with a marker for held ones, and the text from `DeviceStatePresenter.StateToString(state)`. All of these are already used in the file in the same way: `ActiveCalls` with `.UID` and `.Held`, the presenter's `StateToString`, and `TestBases.Base7431`. I only add LINQ's `Select`, which the file already imports, and `string.Join`.

One option is to give `BaseIs` a richer return value, such as the text the base actually reports. The only access to the base here is `Sim.BaseIs`, which answers yes or no, and I am not going to invent another call on `Sim`. So the message describes the state side of the mirror. That is the part the test controls and the part that usually explains the mismatch.

Another option is to pass a message straight into each `Assert.True(..., message)`. That would build the message eagerly, on every passing run too, and it would call the presenter each time. In `ACallMutedWhileRingingRingsNoMoreOnceEnded` the base check runs after every call has ended. Asking the presenter to describe an empty state only to throw the string away is wasted work. It may also be untested behaviour of the presenter. So I build the description only when the condition is false.

I add a small `Check(bool condition, string problem)` helper. When the condition holds it returns at once. When it does not, it calls `Assert.True(condition, ...)` with the problem text followed by a description of the state. I pass the variable rather than a literal `false`, so xUnit's analyzers do not complain about a constant assertion. I also avoid `Assert.Fail`, which only newer xUnit versions have.

On top of `Check` sits `AssertBaseIs(string calls)`. It evaluates `BaseIs(calls)` and uses a problem text that names the base and quotes the expected text. The state description comes from `DescribeState()`. It lists `state.ActiveCalls` in their current order, writing held calls as the UID followed by " (held)", and it appends the presenter's string. These helpers are instance methods because they read `state`, which is an instance field that xUnit builds anew for each test.

The call sites change one for one. Each `Assert.True(BaseIs("..."))` becomes `AssertBaseIs("...")` with the same expected text, and the held check becomes `Check(state.ActiveCalls[1].Held, ...)` with a sentence saying that `a` should be held once `r` is answered. The condition evaluated is identical in every case, so no check is dropped or loosened. A test that passes today passes afterwards, and one that fails still fails. Only the text of the failure differs.

I keep `BaseIs` itself. `AssertBaseIs` calls it, and its doc comment, which explains the format of the expected text, stays accurate. The class comment says the base is checked through `Sim.BaseIs`. That is still true, so nothing there needs mending.

Here is the answering test as an example, assuming the base stops mirroring the hold. Today the report is just the xUnit "Assert.True() Failure" with Expected True and Actual False. With the change, the report reads: "Base … does not report "ring=0 hook=off mute=0 hold=1"." The base's own string form fills the gap. If the state is as the test expects, it continues "Calls by priority: [r, a (held), h (held)]; presenter shows "In a Call"." That tells the reader at once that the state is right and the base mirror is wrong.

A second example is the ended-call test. If the waiting call did not ring, the report would show the expected "ring=1 hook=on", the calls list `[r]` and the presenter text. If instead the list still held `a`, the `Assert.Equal` on the UIDs would fail before the base check runs, showing that `Ended` did not remove it.

There are edge cases to think about. When `ActiveCalls` is empty, `string.Join` over an empty sequence gives an empty string, so the list prints as "[]". The presenter is then asked to describe an empty state, but only on a failure path. It probably copes, since the presenter is the thing shown for an idle base. For the held check, if `ActiveCalls` had fewer than two entries, the indexer would throw before `Check` runs, just as it does today. The earlier `Assert.Equal` on the three UIDs already guards against that.

No further test is needed. The helpers only format text on failure. The existing assertions pin the behaviour, and each of them now explains itself when it breaks.

@@ -38,6 +38,39 @@
         /// </summary>
         private static bool BaseIs(string calls) => Sim.BaseIs(TestBases.Base7431, calls);
 
+        /// <summary>
+        /// Asserts that the base reports the given text. On failure the message names the base and
+        /// the expected text and describes the calls the state holds, so a wrong mirror to the base
+        /// can be told apart from a wrong order of the calls.
+        /// </summary>
+        private void AssertBaseIs(string calls) =>
+            Check(BaseIs(calls), "Base " + TestBases.Base7431 + " does not report \"" + calls + "\".");
+
+        /// <summary>
+        /// Asserts the condition. The state is described only when the condition fails, so passing
+        /// tests do not ask the presenter for text they never use.
+        /// </summary>
+        private void Check(bool condition, string problem)
+        {
+            if (condition)
+            {
+                return;
+            }
+
+            Assert.True(condition, problem + " " + DescribeState());
+        }
+
+        /// <summary>
+        /// Lists the calls in priority order, marking the held ones, followed by the text the
+        /// presenter shows for the state.
+        /// </summary>
+        private string DescribeState()
+        {
+            var calls = state.ActiveCalls.Select(c => c.Held ? c.UID + " (held)" : c.UID);
+            return "Calls by priority: [" + string.Join(", ", calls) + "]; presenter shows \"" +
+                DeviceStatePresenter.StateToString(state) + "\".";
+        }
+
         [Fact]
         public void RingingComesBeforeActiveBeforeHeldAndAnsweringHoldsTheActiveCall()
         {
@@ -57,10 +90,10 @@
             // while h stays last.
             state.UpdateState(Call("r", inCall: true));
             Assert.Equal(new[] { "r", "a", "h" }, state.ActiveCalls.Select(c => c.UID));
-            Assert.True(state.ActiveCalls[1].Held);
+            Check(state.ActiveCalls[1].Held, "Call a is not held once r is answered.");
             Assert.Equal("In a Call", DeviceStatePresenter.StateToString(state));
             // hold=1 stays on because calls other than r are held.
-            Assert.True(BaseIs("ring=0 hook=off mute=0 hold=1"));
+            AssertBaseIs("ring=0 hook=off mute=0 hold=1");
         }
 
         [Fact]
@@ -73,7 +106,7 @@
 
             Assert.Equal(new[] { "r" }, state.ActiveCalls.Select(c => c.UID));
             // With the active call gone, the waiting call rings on the base with hook=on.
-            Assert.True(BaseIs("ring=1 hook=on"));
+            AssertBaseIs("ring=1 hook=on");
             Assert.Equal("Ringing", DeviceStatePresenter.StateToString(state));
         }
 
@@ -85,7 +118,7 @@
 
             Assert.Equal(new[] { "r", "a", "h" }, state.ActiveCalls.Select(c => c.UID));
             // The base both rings (ring=1) and stays off hook, because a call is in progress.
-            Assert.True(BaseIs("ring=1 hook=off mute=0 hold=1"));
+            AssertBaseIs("ring=1 hook=off mute=0 hold=1");
         }
 
         [Fact]
@@ -96,7 +129,7 @@
 
             // The second muted call holds the first one, and mute=1 stays on for the new active
             // call.
-            Assert.True(BaseIs("ring=0 hook=off mute=1 hold=1"));
+            AssertBaseIs("ring=0 hook=off mute=1 hold=1");
         }
 
         [Fact]
@@ -107,7 +140,7 @@
             // The ringing call is answered muted while a is active and muted.
             state.UpdateState(Call("r", inCall: true, muted: true));
 
-            Assert.True(BaseIs("ring=0 hook=off mute=1 hold=1"));
+            AssertBaseIs("ring=0 hook=off mute=1 hold=1");
         }
 
         [Fact]
@@ -134,7 +167,7 @@
 
             Assert.Empty(state.ActiveCalls);
             // No call is left, so the base neither rings nor stays off hook.
-            Assert.True(BaseIs("ring=0 hook=on"));
+            AssertBaseIs("ring=0 hook=on");
         }
     }
 }
